After a charge or discharge run, the frame shows the measured time and capacity as plain numbers. The operator has to compare each one with its limit by eye to see which limit was reached. A result that has reached its limit should stand out in red. It should return to the normal colour when a later result is below the limit. Limits that are unused or zero should never trigger this.

When a captured slice carries a `ZHRetOCP`, `DoCapData` writes `Value1` to `edtRunJZTime` and `Value2` to `edtRunJZCap`, each with its own number of decimals, and does nothing more. The matching limits sit in `edtJZTime` and `edtJZCap` on the same frame, but nothing relates the two. With a time limit of 60 and a result of 60, the box shows the number in the same colour as it would for 45.5. The operator has to notice the match alone, for two pairs of values.

The natural moment to decide is when the values arrive, so I put the comparison right after the two `PutEditValue` calls, inside the same null check. A slice without a result then leaves the colour alone along with the old number, and the two cannot drift apart. One small helper serves both pairs. I compare the raw result rather than the text just placed in the box, so display rounding cannot turn a near miss into a hit. The cost is that a raw 59.996 displayed with two decimals reads as 60.00 and still stays in the normal colour, which I accept as the honest answer.

The limit counts only if its register is above 0, since a register of 0 marks an unused field. I test the register rather than the `Visible` property of the edit box, because a WinForms control also reports itself as not visible while a parent is hidden, and a slice could arrive at such a moment. A limit of zero or less is never reached, otherwise every result would turn red against an empty setting. So a limit of 60 gives red for 60 and 60.2 and the normal colour for 45.5, while a limit of 0 gives the normal colour for any result.

For the colour I set the foreground on both `Appearance` and `AppearanceDisabled`, because the result boxes are probably disabled or read-only and the normal appearance alone might not show. Switching `UseForeColor` on and off, instead of assigning a fixed black, lets the active skin supply its own text colour again once a later result falls below the limit. The numbers themselves and their decimals are written exactly as they are today, and the frame is still created with no arguments by its hosts.

One limitation remains: the comparison uses whatever is in the limit box when the slice arrives, so a half-typed limit can colour a result until the next slice. Remembering the limits last sent to the device would avoid that, but it means extra state for what is only a visual cue. It still has to be checked that `GetEdtValue` copes with an empty box. Tests should pin down a result just below, equal to and above the limit, a limit of 0, a register of 0, and a red box returning to normal.

@@ -153,6 +153,10 @@
 			{
 				PutEditValue(objOCP.Value1, this.edtRunJZTime, objOCP.Xsw1);
 				PutEditValue(objOCP.Value2, this.edtRunJZCap,  objOCP.Xsw2);
+
+				// Done only with a fresh result, so the colour always belongs to the shown value.
+				MarkLimitReached(this.edtRunJZTime, objOCP.Value1, this.FRegJZTime_f, this.edtJZTime);
+				MarkLimitReached(this.edtRunJZCap, objOCP.Value2, this.FRegJZCap_f, this.edtJZCap);
 			}
 		}
 
@@ -241,6 +245,27 @@
 			this.FVisibleZHRet = AValue;
 
 			UpdateCtrlVisible();
+		}
+
+		/// <summary>
+		/// Shows a run result in red when it has reached the limit in the matching edit box. A
+		/// limit whose register is 0 is unused, and a limit of 0 or less is never reached, so in
+		/// both cases the result keeps its normal colour.
+		/// </summary>
+		private void MarkLimitReached(TextEdit ARunEdit, double ARunValue, int ALimitReg, TextEdit ALimitEdit)
+		{
+			bool isReached = false;
+			if (ALimitReg > 0) {
+				double wLimit = GetEdtValue(ALimitEdit);
+				isReached = wLimit > 0 && ARunValue >= wLimit;
+			}
+
+			// The disabled appearance is set as well, so the colour shows in either state.
+			// Turning UseForeColor off gives the box its normal text colour back.
+			ARunEdit.Properties.Appearance.ForeColor = Color.Red;
+			ARunEdit.Properties.Appearance.Options.UseForeColor = isReached;
+			ARunEdit.Properties.AppearanceDisabled.ForeColor = Color.Red;
+			ARunEdit.Properties.AppearanceDisabled.Options.UseForeColor = isReached;
 		}
 
 		private void ClearResult()
